The options pages cannot be stepped past either end. Pressing left on the first page or right on the last one starts hiding the current page, then fails on an out-of-range page index. The screen is left with no options page showing.

Make it possible to set the options pages to wrap around, so left on the first page goes to the last and right on the last goes to the first. Wrapping should be off by default. When it is off, a step past either end should do nothing: no sound, no animation, and the current page stays shown.

Today `left_options` and `right_options` work the same way. Each plays `stopAnimHide` and a hide clip on the current page, then moves `option_page` by one with `option_page--` or `option_page++`. It then indexes `anims_dis`, `anims` and `canv_groups` with the new value. Nothing checks the new index against the page count. At page 0, `left_options` hides page 0 and then reaches `anims_dis[-1]`, which throws. At the last page, `right_options` does the same thing past the top. In both cases the hide animation has already started, so the player is left with an options screen that shows no page.

The fix is to work out the destination page before touching any animation. I will add a small private helper that takes a step of -1 or +1 and returns the page it leads to.
- If `option_page + step` falls within `canv_groups.Length`, it returns that page.
- If it falls outside and wrapping is on, it returns the wrapped index, computed with a modulo that also handles the negative case.
- If it falls outside and wrapping is off, it returns -1.

Both navigation methods call the helper first and return at once on -1. So an impossible step plays no sound and does not disturb the current page. The helper then replaces the `--` and `++` with a plain assignment.

Wrapping is a public bool field next to `canv_groups`, so it can be set per scene in the inspector. It defaults to false, which keeps the linear paging the menu has now at every page where paging works today. I thought about clamping silently instead, but clamping would still run the hide and show clips on the same page. That would flicker for no reason, so returning early is cleaner.

I also considered merging the two navigation methods into one shared routine, since they differ only in step and clip names. I am leaving them separate. The existing comment says `right_options` mirrors `left_options`, and the methods are probably wired to UI buttons by name, so their shape and names should stay. Only the bounds logic is shared, and that goes into the helper.

There are a few edge cases.
- With fewer than two pages, wrapping would map back onto the same page. That would play a hide clip and then a show clip on one page, so the helper returns -1 whenever `canv_groups.Length` is below 2. This also avoids a modulo by zero for an empty array.
- The animation directions stay as they are when wrapping. Going left from the first page to the last still uses `right_hide` and `left_show`, as any other left step does.
- `hide_options` already saves whatever `option_page` is. A wrapped page is saved and restored like any other, and no stored format changes.

Here is an example with ten pages, `option_page` at 9, and `right_options` pressed.
- Present code: page 9 plays `left_hide`, `option_page` becomes 10, and `anims_dis[10]` throws because the array holds 10 entries.
- New code, wrapping off: the helper returns -1 and nothing happens.
- New code, wrapping on: it returns 0, so page 9 plays `left_hide` and page 0 plays `right_show` with its alpha set to 1.

A second example is `left_options` at page 3. The helper returns 2 in both modes, so behaviour matches today. The same holds for the menu tests' path of `show_options(2)` then `right_options()`, which steps one page right from the stored options page as before.

A test should pin down four things:
- With wrapping off, stepping left at page 0 leaves `option_page` unchanged and plays no clip.
- With wrapping on, the same call reaches the last page and plays `left_show` there.
- With wrapping on, stepping right from the last page lands on page 0.
- A single-page setup ignores both directions whatever the flag is.

@@ -3,6 +3,12 @@
 public class CanvSwitchOptions : MonoBehaviour
 {
 	public CanvasGroup[] canv_groups;
+	
+	/// <summary>
+	/// When true, stepping left from the first page goes to the last one and stepping
+	/// right from the last page goes to the first one. When false, those steps do nothing.
+	/// </summary>
+	public bool wrap_pages = false;
 	
 	private int options_from_page, option_page;
 	private int from_page, to_page;
@@ -23,6 +29,22 @@
 			anims_dis[a] = canv_groups[a].GetComponent<AnimDisable>();
 		}
     }
+	
+	/// <summary>
+	/// Page reached from option_page by step, or -1 when there is no page to go to
+	/// (fewer than two pages, or past either end with wrap_pages off).
+	/// </summary>
+	private int target_page(int step) {
+		int count = canv_groups.Length;
+		if(count < 2)
+			return -1;
+		int page = option_page + step;
+		if(page >= 0 && page < count)
+			return page;
+		if(!wrap_pages)
+			return -1;
+		return (page % count + count) % count;
+	}
 	
 	void Start() {
 		// Reopening options returns to the page last stored by hide_options.
@@ -78,6 +100,10 @@
 	}
 	
 	public void left_options() {
+		int next_page = target_page(-1);
+		if(next_page < 0)
+			return;
+		
 		AudioManager.Instance.playGeneric();
 		
 		anims_dis[option_page].stopAnimHide();
@@ -86,7 +112,7 @@
 		// right_options mirrors this.
 		anims[option_page].Play("right_hide");
 		
-		option_page--;
+		option_page = next_page;
 		
 		anims_dis[option_page].stopAnim();
 		anims[option_page].enabled = true;
@@ -96,13 +122,17 @@
 		canv_groups[option_page].alpha = 1;
 	}
 	public void right_options() {
+		int next_page = target_page(1);
+		if(next_page < 0)
+			return;
+		
 		AudioManager.Instance.playGeneric();
 		
 		anims_dis[option_page].stopAnimHide();
 		anims[option_page].enabled = true;
 		anims[option_page].Play("left_hide");
 		
-		option_page++;
+		option_page = next_page;
 		
 		anims_dis[option_page].stopAnim();
 		anims[option_page].enabled = true;
